When a private name these report tests rely on no longer exists on its object, the test dies with a bare NullReferenceException that gives neither the type nor the name. When opening the report fails inside the form, the failure arrives wrapped in a generic invocation exception, with the real cause buried beneath it. Make both kinds of failure speak for themselves. A missing field or method should say which name was sought on which type, and an error thrown while a report starts should surface as itself. Checks and passing behaviour stay as they are.

These tests reach into the reports manager through reflection, and the reflection calls are chained with no check between the steps. Field asks the owner's type for a non-public instance field and calls GetValue on whatever comes back. Both tests do the same with StartReport: GetMethod is followed directly by Invoke. GetField and GetMethod return null for a name they do not find, so the next call in the chain is made on null.

The compiler cannot protect any of these names, because they are plain strings. A rename of navigatorBS in the form would still build, and then Field(form, "navigatorBS") would stop with a NullReferenceException. Its text says only that an object reference is not set, and it points at a line where owner, the lookup result or something else might be null. The summary above Field admits that an unknown name throws, but that is an accident of the chain and not a message meant for a reader.

The second weakness is in how StartReport is called. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose StartReport throws an InvalidOperationException: the test currently fails with the wrapper, whose message only says that the target of an invocation has thrown, and the useful type and text sit one level down as the inner exception. That is the more likely trouble in practice, since opening a report probably does a good deal of work behind that one call.

For the field lookup I keep the reader's signature and split its chain. It holds the type and the FieldInfo in locals and throws a MissingFieldException when the lookup gives null. For a form that lacks xtraTabControl1, the present line gives the anonymous null reference. The new lines give a message containing the form's full type name and 'xtraTabControl1'. For a name that exists, the value returned is the same as before, including a null value, because a field that exists but holds nothing is a different situation from a missing one. The message says non-public instance field, since those are exactly the binding flags used; a field made public is missed too, and the wording should not mislead anyone there.

StartReport is invoked in two places with the same expression, so I want one helper for it and not two copies of a null check and a catch. It takes the reports manager form, looks the method up with the same flags, and throws a MissingMethodException when nothing is found. The standard missing-member exceptions suit this better than an xUnit assertion: the test has not disproved anything about report periods, it has lost its handle on the form, and the exception type says so.

For the wrapper I could throw a new exception with a longer message around the inner one, but that would only swap one envelope for another. A plain throw of the inner exception would reset its stack trace to the helper, losing the place in the form where things went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original type, message and trace, at the cost of one more using directive for System.Runtime.ExceptionServices. With it, the InvalidOperationException from the earlier example reaches the test runner as an InvalidOperationException with its own text.

The catch is deliberately narrow. Only TargetInvocationException is handled, because that is the one type Invoke uses to carry a failure of the target. Problems with the call itself, such as StartReport gaining a parameter, raise other reflection exceptions that already describe themselves, and these pass through untouched. An ambiguous name is likewise reported by GetMethod before the null check is reached.

The order inside the tests matters and does not move: navigatorBS gets its single description first, then the report starts, then the tab control is read. Nothing that passes today should behave differently, as the helper makes the same call with the same null argument list. I see no need for separate tests of the two helpers, since the existing cases run their normal path. The failure paths can be checked by hand by misspelling a name for a moment. The summary on Field has to change as well, so that it states which exception a wrong name produces.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
 using Xunit;
@@ -23,11 +24,41 @@
     {
         /// <summary>
         /// Reflection reader for private fields of the object's own type; a name not found there
-        /// throws.
+        /// throws a MissingFieldException that gives the type and the name.
         /// </summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("No non-public instance field '{0}' was found on {1}.", name, type.FullName));
+            }
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Invokes the form's non-public StartReport. A missing method throws a
+        /// MissingMethodException that gives the type and the name; whatever StartReport itself
+        /// throws comes out as it is, without the reflection wrapper.
+        /// </summary>
+        private static void StartReport(sytaria.ReportsManagerForm_02 form)
+        {
+            var type = form.GetType();
+            var method = type.GetMethod("StartReport", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("No non-public instance method 'StartReport' was found on {0}.", type.FullName));
+            }
+            try
+            {
+                method.Invoke(form, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the real failure, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
                         Parameters = new Parameters { Items = new List<Item> { new Item { Name = "CompanyId", Value = "1" }, new Item { Name = "Exclude_1", Value = "" } } }
                     };
                     ((BindingSource)Field(form, "navigatorBS")).DataSource = new List<DwReportDescription> { description };
-                    form.GetType().GetMethod("StartReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    StartReport(form);
                     var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
                     // The report control is found by type anywhere under the first tab; Single
                     // fails if there are none or several.
@@ -116,7 +147,7 @@
                 using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
                 {
                     ((BindingSource)Field(form, "navigatorBS")).DataSource = new List<DwReportDescription> { new DwReportDescription { Id = 1, Descriptor = descriptor, Title = descriptor } };
-                    form.GetType().GetMethod("StartReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    StartReport(form);
                     var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
                     // Only one report is open, so it is the first control of the first tab.
                     var report = tabs.TabPages[0].Controls[0];
